When a three-pinion chain is rebuilt with prototype updating, its calculation always uses Version1, and the code requesting the rebuild cannot choose another build version. Let that code say which version an update should target. Rebuilds that name no version must behave as they do today.

GetNewVersion has two outcomes. When _needUpdatePrototypes is false it returns source.BuildVersion, and otherwise it returns the literal CylindricalBuildVersion.Version1. The constructor accepts only the flag, so a caller can ask for an update but has no say in its target. Moving a chain to any other version would mean changing that literal for every caller at once.

I let the constructor receive the target version and keep it in a readonly field beside the flag. A further default value on the existing constructor would be shorter, but it only compiles if CylindricalBuildVersion is an enum, which it probably is but which I would rather not depend on. A separate overload avoids the question. The existing signature stays and forwards Version1, so the edit command, which passes its updatePrototypes value, and the refresher and the chain itself, which pass false, compile and behave as before. I keep the flag in the new overload because the edit command decides on updating at run time and can then hand over both values without branching.

The flag still decides whether the version matters. With false and Version1, a chain gets its own BuildVersion, now and afterwards. With true and no version named, it gets Version1, now and afterwards. With true and some other version, which cannot be expressed today, GetNewVersion returns exactly that version. With false and some other version, the argument is ignored and the stored BuildVersion wins; that could surprise someone, so the summary on the overload says so. The header comment mentions only Version1 and needs to follow.

A test should pin down those four combinations, above all that the short constructor still yields Version1 and that a version passed with the flag off has no effect. I do not compare the requested version with the stored one, so asking for an older version is honoured, just as Version1 is applied unconditionally today. Whether the pair calculation supports every version still has to be checked before a caller passes a different one.

@@ -3,7 +3,7 @@
  * pairs, passes them to a batch editor and, during the rebuild, copies the result into the
  * operation's volatile object. The binding LCS id read in the constructor is compared afterwards
  * with the new one so old binding LCSs can be deleted. With needUpdatePrototypes set, calculations
- * use Version1 instead of the chain's own build version.
+ * use Version1, or the version given to the constructor, instead of the chain's own build version.
  */
 using TFlex.Model;
 using TFlex.Model.Model3D;
@@ -13,12 +13,24 @@
     internal class ThreePinionChainConstruction : BaseMechanismConstruction<ThreePinionChain>
     {
         private readonly bool _needUpdatePrototypes;
+        private readonly CylindricalBuildVersion _prototypesVersion;
 
         public ThreePinionChainConstruction(Document document, TFlex.Plugin owner, ExternalOperation externalOperation,
             bool needUpdatePrototypes = false)
+            : this(document, owner, externalOperation, needUpdatePrototypes, CylindricalBuildVersion.Version1)
+        {
+        }
+
+        /// <summary>
+        /// Rebuilds the chain with the given build version when prototypes are updated.
+        /// Without a prototype update prototypesVersion is ignored.
+        /// </summary>
+        public ThreePinionChainConstruction(Document document, TFlex.Plugin owner, ExternalOperation externalOperation,
+            bool needUpdatePrototypes, CylindricalBuildVersion prototypesVersion)
             : base(document, owner, externalOperation, false)
         {
             _needUpdatePrototypes = needUpdatePrototypes;
+            _prototypesVersion = prototypesVersion;
             // The const object is expected to be a ThreePinionChain; its starting binding id is
             // kept for the clean-up after processing.
             ThreePinionChain chain = externalOperation.ConstObject as ThreePinionChain;
@@ -76,7 +88,7 @@
             if (!_needUpdatePrototypes)
                 return source.BuildVersion;
 
-            return CylindricalBuildVersion.Version1;
+            return _prototypesVersion;
         }
     }
 }
